A world overlay can keep the map redrawing without end. The overlay invalidates the whole map view every time it recomputes where its image goes, even when nothing has moved. It also recomputes that placement after every finished map drawing, so each drawing triggers another drawing. The view should be redrawn only when the image appears, disappears or moves to a different pixel. Detaching the overlay should redraw the view only if the image was actually shown. It should also leave no stale placement behind.

UpdatePosition works out two things. It sets mOnScreen from whether there is a position, a projector, and a successful Module1.ProjectGeoPosition call. It sets mScreenPoint to the projected pixel plus mImageOffset. Then it calls mMapView.Invalidate() on every path past the null check. The constructor subscribes the overlay to ScaleUpdated, ScreenSizeChanged and MapFinishedDrawing, and the other part of the class calls UpdatePosition. Those handlers probably all end up there. That is the point of the class summary's "again after every scale, size or drawing change of the map".

Together this gives a loop. The map finishes drawing, the overlay recomputes its placement, and it invalidates the view. The view draws again, finishes, and the cycle repeats. At best the application burns CPU redrawing a static map. At worst, on a slow projector or a large view, the UI never settles. Nothing in these lines breaks the cycle, because the invalidation does not depend on whether anything changed.

Take an image 20 pixels wide and 10 high. The constructor gives mImageOffset = (-10, -5). If the anchor projects to (100, 80), mScreenPoint becomes (90, 75). Today every MapFinishedDrawing recomputes exactly (90, 75) and still calls Invalidate(). After the fix, the first call from the constructor takes the overlay from off screen to (90, 75) and invalidates once. The next finished drawing computes the same pair and returns without invalidating. If the user zooms so that the anchor projects to (140, 60), the new pair (130, 55) differs and the view is invalidated once more, which is what should happen. An anchor that stays off the view yields false and Point.Empty both times, so it never invalidates either. That holds because mScreenPoint is already forced to Point.Empty when off screen, so off-screen positions compare equal however the raw projection moved.

I considered two alternatives. One is to stop UpdatePosition from invalidating when it is reached from MapFinishedDrawing, but that handler lives outside this file. Also, the first finished drawing after a zoom may well have drawn the image at its old pixel and genuinely needs one more pass. Comparing placements handles that case naturally and needs no knowledge of which event fired. The other is to invalidate just the image's rectangle. But only the parameterless Invalidate() is used on MapView2d_t here, and that would not break the loop anyway. So I keep the whole-view Invalidate() and only gate it.

UpdatePosition will compute the new flag and point into locals first. If both match the stored mOnScreen and mScreenPoint, it returns. Otherwise it stores them and invalidates. Position() and the constructor need no change. An explicit Position() call with a new point still invalidates whenever the image actually moves, and the first placement starts from mOnScreen false, so an on-screen image is drawn. One behaviour a caller can see: calling Position() with a point that projects to the same pixel, or with null while already off screen, no longer triggers a redraw. Nothing would have changed on screen in either case.

DetachWorldOverlayFromMapView has the same habit. It invalidates unconditionally and leaves mOnScreen and mScreenPoint at their last values after mMapView is set to null. I will clear both and invalidate only if the image was on screen. This matches the assumption UpdatePosition now makes: the image is probably drawn only while mOnScreen is true, so an overlay that was never visible leaves nothing to erase. Clearing the placement also means drawing code that might still look at the overlay after detach sees it as not shown, rather than at a stale pixel.

The comments need to follow. The class summary should say the view is redrawn only when the placement changes. The UpdatePosition summary should explain why the comparison matters. The two placement fields get a note that they hold the placement last drawn, since UpdatePosition now relies on them as the previous state.

A test should construct an overlay, then raise MapFinishedDrawing several times without any scale or size change. It should pin down that the view is invalidated once, at construction, and not again. A scale change that moves the projected pixel must produce exactly one further invalidation. Detaching an on-screen overlay must invalidate once. Detaching one whose position is null must not invalidate at all.

@@ -5,7 +5,8 @@
     /// <summary>
     /// An image anchored to a map position (MapView2d_t.CreateWorldOverlay): it keeps its own copy
     /// of the position and places the image, centred on it, at the view pixel the view's projection
-    /// gives, again after every scale, size or drawing change of the map.
+    /// gives, again after every scale, size or drawing change of the map. The view is only redrawn
+    /// when that placement actually changes.
     /// </summary>
     internal unsafe partial class WorldOverlay_t
     {
@@ -49,6 +50,9 @@
 
         /// <summary>
         /// The image's top left corner on the view, and whether the position is on the view at all.
+        /// The view is only redrawn when this differs from the placement last drawn: the placement is
+        /// worked out again once the map has finished drawing, so redrawing every time would start
+        /// the next drawing, and so on without end.
         /// </summary>
         private void UpdatePosition()
         {
@@ -59,9 +63,16 @@
             geo.Position_t* lPosition = Native.NativePositionHolder.op_PointerDereference(mPosition);
             map.GeoProjectorIntf_t* lProjector = mMapView.Projector();
             Point lPoint = Point.Empty;
-            mOnScreen = lPosition != null && lProjector != null
+            bool lOnScreen = lPosition != null && lProjector != null
                 && Module1.ProjectGeoPosition(lProjector, *(int*)lPosition, *((int*)lPosition + 1), out lPoint);
-            mScreenPoint = mOnScreen ? lPoint + mImageOffset : Point.Empty;
+            Point lScreenPoint = lOnScreen ? lPoint + mImageOffset : Point.Empty;
+            if (lOnScreen == mOnScreen && lScreenPoint == mScreenPoint)
+            {
+                return;
+            }
+            // The image appears, disappears or moves.
+            mOnScreen = lOnScreen;
+            mScreenPoint = lScreenPoint;
             mMapView.Invalidate();
         }
 
@@ -81,12 +92,20 @@
                 lEvents.ScreenSizeChanged -= ScreenSizeChanged;
                 lEvents.MapFinishedDrawing -= MapFinishedDrawing;
             }
-            mMapView.Invalidate();
+            // Only an image that was shown has to be erased.
+            bool lWasOnScreen = mOnScreen;
+            mOnScreen = false;
+            mScreenPoint = Point.Empty;
+            if (lWasOnScreen)
+            {
+                mMapView.Invalidate();
+            }
             mMapView = null;
             mImage = null;
         }
 
         private gdi.DibSection_t* mImage;
+        // The placement last drawn; UpdatePosition only redraws the view when it changes.
         private bool mOnScreen;
         private Point mScreenPoint;
     }
